The example only takes its text from the command-line arguments. Run with no arguments, it silently works on an empty string: there is nothing to speak or recognize and no hint why. It also cannot take text piped in from a file or another program, which is the natural way to try a longer passage. When no arguments are given, it should read the text from standard input. If there is still no text, it should print a short usage message.

Today `Main` builds `text` with `string.Join(" ", args)` and passes it unchanged to `voice.Speak` and `context.EmulateRecognition`. The Sentence and Word handlers print `text.Substring(start, length)`, so the offsets they get refer to that same string. With no arguments, `text` is the empty string. The stand-ins then probably raise no Sentence, Word, Hypothesis or Recognition events, and the program exits without printing anything. That looks like a failure rather than a missing input. Passing a paragraph also means quoting it on the command line, which is awkward for multi-line text.

The fix is a fallback. Arguments still win when there are any, so every current way of running the example with non-empty text keeps its exact output. When there are none and standard input is redirected, the text comes from standard input. I check `Console.IsInputRedirected` before reading. Without that check, calling `ReadToEnd` on an interactive console would block with no prompt, which is no better than today's silence. If neither source gives any text, the program writes a one-line usage message to standard error and returns before creating the voice or the context.

I considered passing standard input through unchanged. But the stand-ins treat the text as one stream of sentences, and line breaks inside it would split the printed substrings across lines. So a small helper reads everything, splits on '\r' and '\n' with empty entries removed, joins the pieces with single spaces and trims the result. This is the same shape `string.Join(" ", args)` produces from arguments. The normalised string is assigned to `text` before any handler is attached, so the substring offsets still line up with what was spoken.

Some examples. Arguments "Hello" and "world." give "Hello world." both today and after the change. With no arguments and input "Hello world.\nHow are you?\n" piped in, today's code ignores the input and works on "". The new code works on "Hello world. How are you?", and the Sentence events index into that string. With no arguments and nothing piped, or an input of only newlines, the usage message goes to standard error and nothing else happens.

Edge cases: Windows line endings give '\r' and '\n' pairs, which the split with RemoveEmptyEntries handles. Lines that hold only spaces leave a few doubled spaces inside the text. That is harmless because offsets still index the string that was spoken. The final `Trim` only strips the ends.

The class summary says the text comes from the command line, so it must now mention standard input as well. Nothing else in the program calls `Main`, and the two `Dispose` calls at the end are only reached on the normal path. The early return happens before either provider exists, so there is nothing to dispose. A test should pin three behaviours: arguments take precedence over piped input; piped multi-line input produces one sentence per line in the output; and an empty run prints the usage line and no event lines.

@@ -5,7 +5,8 @@
 namespace SpeechLib.Example
 {
     /// <summary>
-    /// Speaks the text on the command line through the stand-in voice, printing its Sentence and
+    /// Speaks the text on the command line (or, when there is none, the text read from standard
+    /// input, its lines joined with spaces) through the stand-in voice, printing its Sentence and
     /// Word events, then has the stand-in recognition context recognize it, printing its
     /// Hypothesis and Recognition events. The handlers are joined through the event providers.
     /// </summary>
@@ -13,7 +14,12 @@
     {
         private static void Main(string[] args)
         {
-            string text = string.Join(" ", args);
+            string text = args.Length > 0 ? string.Join(" ", args) : ReadInput();
+            if (text.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: give the text on the command line or on standard input.");
+                return;
+            }
 
             SpVoiceStub voice = new SpVoiceStub();
             _ISpeechVoiceEvents_Event voiceEvents = (_ISpeechVoiceEvents_Event) CreateProvider(typeof(_ISpeechVoiceEvents_Event), voice);
@@ -44,5 +50,20 @@
             ComEventInterfaceAttribute events = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
             return Activator.CreateInstance(events.EventProvider, source);
         }
+
+        /// <summary>
+        /// Reads the text from standard input when it is redirected, joining its lines with spaces
+        /// so that it reads as one passage, as the command-line arguments do. Returns an empty
+        /// string when standard input is the console or holds no text.
+        /// </summary>
+        private static string ReadInput()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                return string.Empty;
+            }
+            string input = Console.In.ReadToEnd();
+            return string.Join(" ", input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
     }
 }
